EmployeeQueryResponse_Search can only be narrowed by response date through fixed calendar dates. A screen or saved filter that wants "responses from the last 30 days" has to work out both dates itself and refresh them every day, or it goes stale. Let callers set a number of days in a nullable ResponseWithinDays property, so that a search covers that many days back up to today, with 0 meaning today only. Explicit response dates must take precedence. Values below 0 or above 36500 should be rejected with ArgumentOutOfRangeException. Searches that don't use it must stay unchanged.

Search() builds an EXEC statement and adds @ResponseDate_1 and @ResponseDate_2 only when the matching property has a value. Both are absolute dates. Nothing in the class expresses a period relative to the current day, so any caller that wants one must take today's date, subtract, and fill in two properties. If the search object or its values are kept, the period stays where it was when it was computed and slowly stops meaning what the user asked for.

The need is therefore for a value that is stored as a number of days and turned into dates only when the statement is built. I want a nullable int, ResponseWithinDays, that stays null unless somebody sets it. The result goes out through the two date parameters Search() already sends, so the stored procedure needs no new parameter. A separate days parameter would be the other obvious route, but it would tie this class to a database change for something that is plain date arithmetic.

I also don't want the new property's setter to write into ResponseDate_1 and ResponseDate_2. That would freeze the period at the moment of assignment, which is exactly the staleness I am trying to avoid, and it would make the outcome depend on the order in which properties are assigned. Working the dates out in a small private method called at the start of Search() avoids both problems: the object's own dates are left alone, and a second call on a later day gets a later period.

Precedence has to be simple. If either explicit date is set, the number of days is ignored completely and the explicit values go through as they are. Mixing the two, say an explicit end date with a start counted back from today, could give a start after the end, and it would be hard to explain to a user. When neither date is set, I send both a start and an end, as a caller who fills in both dates would. Sending only the start would rest on how the procedure treats a lone @ResponseDate_1, and that I would rather not assume.

Take a day on which DateTime.Today is 15 May 2024. With no dates set, the present lines emit neither date parameter, and there is no way to ask for 30 days except by supplying dates. With ResponseWithinDays at 30, the new lines send 15 April 2024 as @ResponseDate_1 and 15 May 2024 as @ResponseDate_2. With 0, both are 15 May. If ResponseDate_1 is 1 January 2024 and ResponseWithinDays is also 30, only @ResponseDate_1 goes out, holding 1 January, just as it does now.

The limits belong in the setter. A negative number would put the start after today, and a very large one would make AddDays fail inside Search(), far from the mistake. Accepting 0 to 36500, roughly a hundred years, keeps the arithmetic safe and reports a bad value where it is assigned. Null passes the check, because comparisons with a null int? are false, so the option can be cleared again. Today is read once and the start is derived from it, so a call around midnight can't mix two days.

One thing still has to be checked against the procedure: whether @ResponseDate_2 includes responses carrying a time of day on that date. The same question already applies to anyone who types today's date as the end, so I keep to that behaviour and don't push the end to tomorrow. "Today" is the web server's local date, which is probably what the explicit dates are measured against too.

Tests should pin down that the text is unchanged when ResponseWithinDays is null, that 30 and 0 yield the expected pair of dates, and that either explicit date on its own switches the period off. They should also check that -1 and 36501 throw while 0, 36500 and null are accepted, and that ResponseDate_1 and ResponseDate_2 are still null after a search by days.

@@ -8,6 +8,9 @@
     {
         #region Search Parameters
         private string _sysDataSP = "EmployeeQueryResponse_SP";
+        private const int MaxResponseWithinDays = 36500;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _responseWithinDays;
         #endregion
 
         #region Search Model Properties
@@ -45,13 +48,48 @@
         #if REPEAT // built in Generated_EmployeeQueryResponse.cs
         public string SysDataSP { private get => _sysDataSP; set => _sysDataSP = value; }
         #endif
+
+        /// <summary>
+        /// Limits the search to responses dated from this many days ago up to today (0 = today only).
+        /// Ignored when ResponseDate_1 or ResponseDate_2 is set.
+        /// </summary>
+        public int? ResponseWithinDays
+        {
+            get => _responseWithinDays;
+            set
+            {
+                if (value < 0 || value > MaxResponseWithinDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ResponseWithinDays), value,
+                        "Number of days must be between 0 and " + MaxResponseWithinDays + ".");
+                }
+                _responseWithinDays = value;
+            }
+        }
         #endregion
 
         public EmployeeQueryResponse_Search() { }
 
         #region Methods
+        // Explicit dates win; otherwise the period is counted back from today on every search.
+        private void GetResponseDates(out DateTime? dateFrom, out DateTime? dateTo)
+        {
+            dateFrom = ResponseDate_1;
+            dateTo = ResponseDate_2;
+            if (!ResponseWithinDays.HasValue || dateFrom.HasValue || dateTo.HasValue)
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            dateFrom = today.AddDays(-ResponseWithinDays.Value);
+            dateTo = today;
+        }
+
         public string Search()
         {
+            GetResponseDates(out DateTime? responseFrom, out DateTime? responseTo);
+
             return "EXEC " + SysDataSP
                 + " @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL")
                 + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL"))
@@ -59,8 +97,8 @@
                 + (!EntryID_2.HasValue ? "" : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true))
                 + (!EmployeeQueriesFK_1.HasValue ? "" : ", @EmployeeQueriesFK_1 = " + Utils.valNull(EmployeeQueriesFK_1.ToString(), true))
                 + (!EmployeeQueriesFK_2.HasValue ? "" : ", @EmployeeQueriesFK_2 = " + Utils.valNull(EmployeeQueriesFK_2.ToString(), true))
-                + (!ResponseDate_1.HasValue ? "" : ", @ResponseDate_1 = " + Utils.valNull(Utils.ToDateString(ResponseDate_1)))
-                + (!ResponseDate_2.HasValue ? "" : ", @ResponseDate_2 = " + Utils.valNull(Utils.ToDateString(ResponseDate_2)))
+                + (!responseFrom.HasValue ? "" : ", @ResponseDate_1 = " + Utils.valNull(Utils.ToDateString(responseFrom)))
+                + (!responseTo.HasValue ? "" : ", @ResponseDate_2 = " + Utils.valNull(Utils.ToDateString(responseTo)))
                 + (HODNotes_1 == null ? "" : ", @HODNotes_1 = " + Utils.valNull(HODNotes_1, false))
                 + (HRNotes_1 == null ? "" : ", @HRNotes_1 = " + Utils.valNull(HRNotes_1, false))
                 + (MDNotes_1 == null ? "" : ", @MDNotes_1 = " + Utils.valNull(MDNotes_1, false))
